The fight-start callback stores the drop data separately in its success and failure branches, so the rule about what is kept after each result is spread over both and easy to break in one. Make it state that rule once, with identical behaviour for callers.

StartFightCallback does two things with a fight-start result. It always replaces DropData on the DropItemManager singleton, and when ret is non-negative it also sends the enter-play message. The present shape hides that: the same assignment target is written out in full in both the if and the else, so the code reads as two unrelated paths when only the assigned value and the UI message really differ. Someone changing how drops are stored has to remember both branches, and forgetting the failure one would leave drops from an earlier fight in place.

I want one assignment that picks its value, followed by one condition for the message. The success check gets a named local, since it is now needed twice and the name says what a non-negative code means. A smaller alternative is to store an empty list up front and overwrite it on success, but that writes DropData twice on the good path and builds a list that is thrown away. The conditional expression keeps exactly one write per call, and the empty list is still only created on failure.

Order matters here: the drops must be in place before SendUIMsgEnterPlay runs, because whatever reacts to that message probably reads them. The assignment therefore stays ahead of the check. The boundary stays at ret >= 0, so zero is still a success. A null items on success is still stored as it comes; turning it into an empty list would be a change of behaviour and does not belong here. The signature is untouched, so callers need no adjustment.

With ret equal to 0 and a list of two cells, both versions store that same list instance and then send the message once. With ret equal to -1 and the same list, both store a new empty list and send nothing. A test should pin down those two cases, and also that DropData already holds the new list at the moment the message goes out.

@@ -83,17 +83,16 @@
         public static void StartFightCallback(RETURN_CODE ret, List<ItemMapCell> items)
         {
             // Any non-negative return code counts as success.
-            if (ret >= 0)
+            bool started = ret >= 0;
+
+            // On failure the drop data is replaced with an empty list, so drops from an
+            // earlier fight are not kept.
+            Singleton<DropItemManager>.Instance.DropData = started ? items : new List<ItemMapCell>();
+
+            // Sent only on success, and only after the drops are stored.
+            if (started)
             {
-                // Drops are stored before the enter-play message is sent.
-                Singleton<DropItemManager>.Instance.DropData = items;
                 UIHelper.SendUIMsgEnterPlay();
-            }
-            else
-            {
-                // On failure the drop data is replaced with an empty list, so drops from an
-                // earlier fight are not kept. No UI message is sent.
-                Singleton<DropItemManager>.Instance.DropData = new List<ItemMapCell>();
             }
         }
     }
